Clicking a terrain tool button picks the tool mode from the button's current zOrder, not from the button itself. zOrder is only a sibling position inside the scroll panel, and it can shift or not match the entry index the button was created with. When that happens, the click selects the wrong mode and shows or hides the level-height panel for the wrong entry. It can also index past the end of the mode list. Each button should always select the mode it was created for, and a click on anything that matches no mode should change nothing.

Today OnButtonClicked starts with `int index = comp.zOrder;`. That index then drives two things. It picks the level-height panel through the `index == 1 || index == 3` test, and it sets `tool.m_mode = kTools[index].enumValue`. The comments around those lines assume the button's zOrder equals its position in kTools. That is only true if RefreshPanel's SpawnEntry calls are the sole children of the container, in that order, and nothing moves them afterwards.

zOrder is mutable sibling order, and this same class shows it. ShowUndoTerrainOptionsPanel, ShowBrushOptionsPanel and ShowLevelHeightPanel all assign zOrder on other panels just to reorder them. In the scroll panel the base class owns the container, and RefreshPanel calls `base.RefreshPanel()` first, under a "Background" comment. It probably manages the children, and it may add or keep components there. So I do not want the mode to depend on sibling order at all.

Suppose the buttons' zOrders are offset by one from their kTools positions. Clicking the first button, created for kTools[0], then yields index 1. The tool is set to kTools[1]'s mode and the level-height panel is shown. Clicking the last button, created for kTools[kTools.Length - 1], yields index kTools.Length. The undo and brush panels are shown before `kTools[index]` throws an index-out-of-range exception. That leaves the tool switched and the panels open but the mode unchanged.

The button carries a stable identity. SpawnEntry passes `kTools[index].enumName` as the name argument to CreateButton, which probably uses it as the component's name. Mode names are unique within the enum, so looking `comp.name` up in kTools gives exactly the position the button was spawned with. I add a small static lookup, FindToolIndex, that walks kTools and returns the matching position, or -1 when nothing matches. OnButtonClicked uses that result instead of zOrder. I considered clamping zOrder into range, but that only hides the out-of-range case and still selects wrong modes. Storing the index somewhere else on the button would depend on what CreateButton exposes, which I would rather not assume. The name is already set by this file.

When the lookup fails, OnButtonClicked returns before calling ToolsModifierControl.SetTool. An unknown component then neither activates the terrain tool nor opens its option panels. The earlier behaviour in that case was either a wrong mode or an exception, so an early return is the safe outcome. For every real button the flow after the index is unchanged. The undo and brush panels are shown, level height follows the same `1 || 3` rule on kTools positions, and m_mode is set from kTools.

With the fix, in the offset scenario above, clicking the first button gives FindToolIndex = 0. The mode is kTools[0].enumValue and the level-height panel is hidden, since 0 is neither 1 nor 3. Clicking the last button gives kTools.Length - 1, and the matching mode is set without throwing. If buttons already sit at zOrder equal to their index, results are identical to today.

The string comparison uses ordinary `==`, which is ordinal and matches how the names were produced from enumName. The walk is linear over a handful of modes and runs once per click, so it needs no caching.

The header comment and the two comments inside OnButtonClicked describe selection by zOrder and "the same ordered list", so I rewrite them to say the position comes from the button's name. The header also notes that unmatched clicks are ignored. A test should pin down three things. A button named after a mode selects that mode even when its zOrder differs from its kTools position. Level height is shown exactly for the kTools positions 1 and 3. A component whose name matches no mode leaves the tool and panels untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds one button per terrain tool mode. Clicking a button selects the terrain tool in that mode
- * and shows its option panels. The brush, level-height and undo panels are found once in Start.
+ * Builds one button per terrain tool mode, named after the mode. Clicking a button looks its name
+ * up in kTools, selects the terrain tool in that mode and shows its option panels. Clicks on
+ * anything that matches no mode are ignored. The brush, level-height and undo panels are found
+ * once in Start.
  * Each gets a fixed zOrder whenever it is toggled, and OnHideOptionBars hides all three together.
  */
 using UnityEngine;
@@ -108,15 +110,21 @@
 
 	protected override void OnButtonClicked(UIComponent comp)
 	{
-		int index = comp.zOrder;
+		// The button's name is the mode's enumName (see SpawnEntry). Its zOrder is not used,
+		// because sibling order in the scroll panel can shift and need not match kTools.
+		int index = FindToolIndex(comp.name);
+		if (index < 0)
+		{
+			return;
+		}
 
 		TerrainTool tool = ToolsModifierControl.SetTool<TerrainTool>();
 		if (tool != null)
 		{
 			ShowUndoTerrainOptionsPanel(true);
 			ShowBrushOptionsPanel(true);
-			// Only entries 1 and 3 show the level-height panel, and these positions refer to
-			// kTools order.
+			// Only entries 1 and 3 show the level-height panel. These positions refer to kTools
+			// order, which is what index holds regardless of the button's zOrder.
 			if (index == 1 || index == 3)
 			{
 				ShowLevelHeightPanel(true);
@@ -126,10 +134,23 @@
 				ShowLevelHeightPanel(false);
 			}
 
-			// The mode comes from the same ordered list that created the buttons, so a button's
-			// zOrder selects its own mode.
+			// index was found from the button's own name, so this is always the mode the button
+			// was created for.
 			tool.m_mode = kTools[index].enumValue;
 		}
+	}
+
+	private static int FindToolIndex(string name)
+	{
+		for (int index = 0; index < kTools.Length; index++)
+		{
+			if (kTools[index].enumName == name)
+			{
+				return index;
+			}
+		}
+
+		return -1;
 	}
 
 	private UIButton SpawnEntry(string name, int index)
